A period holds a reported total and an approved total, but nothing states how much the approval took off. Anyone who needs that figure has to subtract the two, and must remember that a period not yet approved has no real approved total, or its whole reported amount looks like a cut. We want each period to give its own reduction: zero until it is marked approved, and negative when more was approved than reported. The period list should give the reduction by position, and the running reduction up to a position. Existing figures must not change.

The period keeps its reported total in SB_HJ and its approved total in SD_HJ, and SD_HJ is a plain getter and setter over _SD_HJ. IsSdSetValue sits beside them, and its own comment says that nothing in the class reads it. So the class has every input needed to say how much an approval cut, yet leaves the arithmetic, and the decision about when that arithmetic means anything, to whoever asks.

That decision is where a mistake is easy. Take a period with SB_HJ at 1000, SD_HJ still at 0 and IsSdSetValue false. Subtracting the two stored totals gives 1000, which reads as if the whole claim were rejected, when in truth nobody has approved anything yet. The right answer for that period is 0. Once it is approved at 950 and the flag is true, the answer should be 50.

I therefore put the calculation on the period as a read-only property, SJ_HJ, which returns SB_HJ minus SD_HJ when the flag is true and 0 otherwise. I considered subtracting in the list class only, but then the rule about the flag would live away from the flag, and code that already holds a single period would have to find its index first. With the rule on the period, the list methods just read it.

It is computed on each read and not stored. A stored amount would have to be refreshed whenever either total or the flag is assigned, and those setters do nothing today beyond writing their field. Other code assigns SB_HJ, SD_HJ and the flag in separate statements, so a stored copy would be wrong between them or would need logic in three setters. Having no new field also means that whatever is saved for a period probably keeps its present shape.

The sign needs to be settled. I subtract approved from reported, so a normal cut is positive. If 600 is reported and 630 approved, the result is -30, and I leave it negative instead of clamping it to 0. An increase is real information, and clamping would make the running figure disagree with the difference between the summed totals of the approved periods.

I do not round. The project calculator already rounds SB_HJ and SD_HJ to a digit count of its own, and skips that when a setting says so. This class knows neither the digit count nor the setting, so picking one here could contradict the totals. Subtracting doubles can leave a tiny residue even between two rounded values, so a caller that prints the reduction should format or round it the way it does the totals. The property's comment says so.

On the list I add two lookups. GetSjHj follows the existing rule for the approved total: an index up to Count - 1 reads the period, anything beyond returns 0. GetSjLjHj sums from the first period through the given one. Its loop stops at whichever comes first, the requested index or the last period, so asking past the end gives the sum over all periods. That agrees with the single lookup, where a missing period contributes nothing. A negative index gives 0 from the running sum because the loop never starts, while GetSjHj passes a negative index on to the indexer exactly as the existing lookup does. I keep that alike on purpose and do not give one of the sibling lookups a different bound.

With three periods of 1000 against 950 approved, 800 against 0 not approved, and 600 against 630 approved, GetSjHj gives 50, 0 and -30, and index 3 gives 0. GetSjLjHj gives 50, 50 and 20, and index 5 also gives 20. Simple subtraction over the same stored totals would give 820 for the three, almost all of it the 800 that is still waiting for approval.

The result is only as good as the flag. The table helper sets IsSdSetValue to true, probably when somebody types an approved figure, and tests it before touching SD_HJ. The action that imports approved progress copies approved ratios between periods, and whether it also carries the flag still has to be checked. If it does not, an imported period would show 0 until the flag is set. I still prefer that to guessing approval from a non-zero SD_HJ, because a claim approved at 0 is a legitimate full cut and must show as one.

Two comments stop being true and have to move with the code: the file header, which says every property only reads or writes a field and that the list has two lookups, and the remark that nothing reads the flag. Tests should pin the unapproved period at 0 whatever SD_HJ holds, a period approved at 0 giving the full reported amount, the negative case, an index past the end for both lookups, an empty list, and that setting the flag leaves SB_HJ and SD_HJ as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the figures for one period: two parallel groups of a total and two ratios, prefixed SB_
- * and SD_, plus a flag and three FyYgJlFs references. Every property simply reads or writes its
- * private field, with no checks or recalculation. FyYgPeriods is a list of these periods. Its two
- * lookups fetch a period's SB_ or SD_ total by position and return 0 when no period exists there.
+ * and SD_, plus a flag and three FyYgJlFs references. These properties simply read or write their
+ * private fields, with no checks or recalculation. SJ_HJ is the exception: it is read-only and is
+ * worked out from the two totals and the flag. FyYgPeriods is a list of these periods. Three of
+ * its lookups fetch a period's SB_, SD_ or SJ_ total by position and return 0 when no period
+ * exists there. The fourth adds up the SJ_ totals from the first period to a position.
  */
 using System;
 
@@ -64,6 +66,17 @@
         }
 
         /// <summary>
+        /// 审减金额(申报合计金额 - 审定合计金额),未审定时为 0,审定大于申报时为负数
+        /// </summary>
+        public double SJ_HJ
+        {
+            // Without an approved value SD_HJ says nothing about a reduction, so the difference
+            // only counts once IsSdSetValue is true. It is worked out on every read and is not
+            // rounded, so callers round it the same way as the totals.
+            get { return _IsSdSetValue ? _SB_HJ - _SD_HJ : 0; }
+        }
+
+        /// <summary>
         /// 审定所达比例
         /// </summary>
         public double SD_SDSRBL
@@ -86,8 +99,8 @@
         /// </summary>
         public bool IsSdSetValue
         {
-            // This flag is only stored, and nothing in this class reads it to choose between the
-            // SB_ and SD_ figures.
+            // Only SJ_HJ reads this flag, to tell whether there is an approved total to compare.
+            // The SB_ and SD_ figures are returned as stored, whatever the flag says.
             get { return _IsSdSetValue; }
             set { _IsSdSetValue = value; }
         }
@@ -202,5 +215,32 @@
                 result = this[i].SD_HJ;
             return result;
         }
+
+        /// <summary>
+        /// Uses the same bound rule as GetSbHj, but reads SJ_HJ instead, so a period that is not
+        /// yet approved also gives 0.
+        /// </summary>
+        public double GetSjHj(int i)
+        {
+            double result;
+            result = 0;
+            if (i <= this.Count - 1)
+                result = this[i].SJ_HJ;
+            return result;
+        }
+
+        /// <summary>
+        /// 累计审减金额: adds up SJ_HJ from the first period through index i; for example, with
+        /// reductions of 50, 0 and -30, i = 1 returns 50 and i = 2 returns 20.
+        /// </summary>
+        public double GetSjLjHj(int i)
+        {
+            double result;
+            result = 0;
+            // Periods past the end count as 0, so a larger i returns the sum of all periods.
+            for (int n = 0; n <= i && n <= this.Count - 1; n++)
+                result += this[n].SJ_HJ;
+            return result;
+        }
     }
 }
